A visit record is meant to drive bound screens, but much of it changes silently. Setting DeadlineTimeOffset also moves Deadline, yet only DeadlineTimeOffset is announced, so a view showing Deadline keeps the old date. Name, the visit time and its text, OutCome, NextTarget, Objective, the two deadline texts and the stored status never announce anything.

Each of these should raise a change notification when it gets a new value, and a deadline set through either form should announce both. Stored columns, values read back and what null does to the deadline pair must stay the same.

The record has two jobs: it maps to a table, and it tells bound views when something changes. The second job is only partly done. Name, VisitDateTime, VisitDateTimeString, OutCome, NextTarget, Objective, DeadlineDateTimeString, DeadlineText and FleetVisitStatus are plain auto-properties, so assigning them stores a value and tells nobody. These are the descriptive parts of a visit, the ones a details screen is most likely to show.

The deadline pair has a subtler gap. The DeadlineTimeOffset setter writes `_deadline` directly when the value is non-null, then posts a notification for DeadlineTimeOffset alone. Deadline has really changed at that point, but its name is never sent. The direct write is sound, because going through the Deadline property would make the two setters call each other. It just also skips the announcement that the property would have made.

A concrete case: on a device at UTC+2, Deadline holds 08:00 and DeadlineTimeOffset is set to 10:00 +00:00 on the same day. Under the present lines `_deadline` becomes 12:00 and one notification goes out, naming DeadlineTimeOffset. A label bound to Deadline still reads 08:00. Under the new lines the stored values are identical, but the posted action names DeadlineTimeOffset and then Deadline, so the label has a reason to read 12:00.

The opposite direction already works, and I want it to keep the same sequence. Setting Deadline to a non-null value first runs SetProperty, then assigns DeadlineTimeOffset, which posts its own name, and then posts Deadline. Once the offset setter announces both names, the Deadline setter no longer needs its own post in that branch. Keeping it would send Deadline twice through the dispatcher. The order a subscriber sees is still the SetProperty event, then DeadlineTimeOffset, then Deadline.

Null needs separate handling, because a null in one form leaves the other as it was. When DeadlineTimeOffset becomes null, `_deadline` does not move, so only DeadlineTimeOffset should be named. When Deadline becomes null, the offset stays, so only Deadline should be named. Both setters therefore get an else branch with a single name. I considered making null clear both forms, but that changes stored data rather than notifications. It could also drop a deadline when a record is filled from a source that carries only one form. That is a separate decision, and I keep the present rule.

Both setters currently carry the same dispatcher call with a different name inside. I move it into one private helper that takes the names to announce and raises them in order within one main-thread action. Posting the pair as one action also means no other queued work runs between the two names. The dispatcher is resolved the same way as today, so it still has to be registered before a deadline is set, and the opening comment must keep saying so.

For the plain properties I use SetProperty with a backing field, exactly as the Deadline setter already calls it. The alternative was to send them all through the new helper. That would make every load of a record resolve the dispatcher once per field, and setting a Name would suddenly require a registered container. SetProperty keeps those properties free of that dependency.

A simple example of the text fields: OutCome is null and is set to "Agreed". Today the getter returns "Agreed" and no event is raised. With the new setter the getter returns the same string and SetProperty announces OutCome. Setting "Agreed" a second time should probably raise nothing, since helpers of this kind normally skip an equal value, and the stored result is the same either way.

That equality check matters for VisitDateTime. Two DateTime values with the same ticks compare equal even when their Kind differs. If VisitDateTime holds 09:00 as Unspecified and a caller sets 09:00 as Utc, the auto-property stores the Utc value today. A setter relying only on SetProperty could treat that as no change and keep Unspecified, which would alter a later conversion. So the new setter assigns the field again after SetProperty. The Utc value is kept, whether or not an event is raised for it.

FleetVisitStatus gets the same treatment, but it remains the stored byte and nothing more. Its comment says the class does not keep FleetVisitStatusEnum and FleetVisitStatusString in sync with it, and that stays true. Deriving one from the other would mean assuming how the byte maps to the enum, which is a different question from announcing a change.

The persistence side should not notice any of this. The property names, types and attributes stay, including the MaxLength limits of 800 for OutCome and NextTarget and 50 for Objective, and the Ignore on DeadlineText. The attributes have to sit on the properties and not on the new backing fields, so each field goes above its attribute. The extra fields are private, and the mapping works from public properties.

Callers keep compiling, because every property is still readable and writable with the same type. What they can notice is more events. The service assigns DeadlineDateTimeString itself, and the details view model compares OutCome and NextTarget with the saved record. Neither depends on silence, but any handler that treats every event as a user edit still has to be checked. So does any bound view whose record is updated from a background thread, since SetProperty probably raises its event on the thread that set the value.

There is one more point to confirm. The class declares its own PropertyChanged event, which NotifyPropertyChanged raises, while SetProperty belongs to the base class and may raise an event declared there. Deadline already uses both routes. I leave that arrangement alone, but a test should subscribe in the same way a binding does, so that it measures what a screen really receives.

The tests need a dispatcher that runs actions immediately. They should pin that setting DeadlineTimeOffset to a value announces DeadlineTimeOffset then Deadline, and that setting it to null announces only itself and leaves Deadline alone. Setting Deadline should post the pair once, and setting it to null should post only Deadline. One case per converted property should check that a new value is both returned and announced. A final case should set VisitDateTime to the same ticks with a different Kind and expect the new Kind back.

@@ -2,9 +2,11 @@
  * FleetVisit is a fleet-visit record that is mapped to a SQLite table and also raises change
  * notifications for UI binding. Properties marked [Ignore] are display-only and are not stored as
  * columns. Deadline and DeadlineTimeOffset keep each other in step. Setting either one to a
- * non-null value copies it into the other. Each then posts its own change notification through the
- * main-thread dispatcher resolved from the MvvmCross IoC container, so that dispatcher must be
- * registered before either deadline is set.
+ * non-null value copies it into the other and announces both. Setting either one to null changes and
+ * announces only that one. These notifications are posted through the main-thread dispatcher resolved
+ * from the MvvmCross IoC container, so that dispatcher must be registered before either deadline is
+ * set. The other descriptive properties of a visit announce a new value through SetProperty. The
+ * remaining auto-properties, such as the ids and the audit fields, announce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,66 @@
             set => SetProperty(ref _fleetName, value);
         }
 
-        public string Name { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         [PrimaryKey]
         public int Id { get; set; }
 
-        public DateTime VisitDateTime { get; set; }
-
-        public string VisitDateTimeString { get; set; }
+        private DateTime _visitDateTime;
+
+        public DateTime VisitDateTime
+        {
+            get => _visitDateTime;
+            set
+            {
+                SetProperty(ref _visitDateTime, value);
+
+                // DateTime equality ignores Kind, so a value that differs only in Kind can pass for
+                // no change above. Assigning the field keeps the Kind the caller supplied.
+                _visitDateTime = value;
+            }
+        }
+
+        private string _visitDateTimeString;
+
+        public string VisitDateTimeString
+        {
+            get => _visitDateTimeString;
+            set => SetProperty(ref _visitDateTimeString, value);
+        }
+
+        private string _outCome;
 
         [MaxLength(800)]
-        public string OutCome { get; set; }
+        public string OutCome
+        {
+            get => _outCome;
+            set => SetProperty(ref _outCome, value);
+        }
+
+        private string _nextTarget;
 
         [MaxLength(800)]
-        public string NextTarget { get; set; }
+        public string NextTarget
+        {
+            get => _nextTarget;
+            set => SetProperty(ref _nextTarget, value);
+        }
+
+        private string _objective;
 
         [MaxLength(50)]
-        public string Objective { get; set; }
+        public string Objective
+        {
+            get => _objective;
+            set => SetProperty(ref _objective, value);
+        }
 
         private DateTimeOffset? _deadlineTimeOffset;
 
@@ -76,14 +121,14 @@
                 if (_deadlineTimeOffset.HasValue)
                 {
                     _deadline = _deadlineTimeOffset.Value.LocalDateTime;
-                }
-
-                // The notification is sent through the dispatcher so that bound views handle it on
-                // the UI thread, whichever thread set the value.
-                Mvx.IoCProvider.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
-                {
-                    NotifyPropertyChanged(nameof(DeadlineTimeOffset));
-                });
+
+                    // Writing the backing field announces nothing, so Deadline is named here too.
+                    PostDeadlineNotifications(nameof(DeadlineTimeOffset), nameof(Deadline));
+                }
+                else
+                {
+                    PostDeadlineNotifications(nameof(DeadlineTimeOffset));
+                }
             }
         }
 
@@ -103,20 +148,32 @@
                     // SpecifyKind marks the value as Local, so the cast applies the device's
                     // current UTC offset whatever Kind the caller supplied. A null Deadline leaves
                     // DeadlineTimeOffset as it was.
+                    // The DeadlineTimeOffset setter posts the notifications for both properties.
                     DeadlineTimeOffset = (DateTimeOffset) DateTime.SpecifyKind(Deadline.Value, DateTimeKind.Local);
                 }
-
-                Mvx.IoCProvider.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
-                {
-                    NotifyPropertyChanged(nameof(Deadline));
-                });
+                else
+                {
+                    PostDeadlineNotifications(nameof(Deadline));
+                }
             }
         }
 
-        public string DeadlineDateTimeString { get; set; }
-
-        [Ignore]
-        public string DeadlineText { get; set; }
+        private string _deadlineDateTimeString;
+
+        public string DeadlineDateTimeString
+        {
+            get => _deadlineDateTimeString;
+            set => SetProperty(ref _deadlineDateTimeString, value);
+        }
+
+        private string _deadlineText;
+
+        [Ignore]
+        public string DeadlineText
+        {
+            get => _deadlineText;
+            set => SetProperty(ref _deadlineText, value);
+        }
 
 
         private string _assignedTo;
@@ -154,11 +211,17 @@
             set => SetProperty(ref _fleetVisitStatusString, value);
         }
 
+        private byte? _fleetVisitStatus;
+
         /// <summary>
         /// This nullable byte is the stored status. FleetVisitStatusEnum and FleetVisitStatusString
         /// are unstored, and this class does not keep them in sync with it.
         /// </summary>
-        public byte? FleetVisitStatus { get; set; }
+        public byte? FleetVisitStatus
+        {
+            get => _fleetVisitStatus;
+            set => SetProperty(ref _fleetVisitStatus, value);
+        }
 
         [MaxLength(50)]
         public string CreatedBy { get; set; }
@@ -214,8 +277,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The method does nothing when there are no subscribers. The deadline setters call it with
-        /// the property's name.
+        /// Announces the named properties, in the order given, within one main-thread action. The
+        /// dispatcher is used so that bound views handle the notifications on the UI thread,
+        /// whichever thread set the deadline.
+        /// </summary>
+        private void PostDeadlineNotifications(params string[] propertyNames)
+        {
+            Mvx.IoCProvider.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The method does nothing when there are no subscribers. The deadline setters reach it
+        /// through PostDeadlineNotifications.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
